CResources keeps its entries in order, but Add always puts a new CResource at the end, and a caller who knows only a resource ID cannot ask where that entry sits. Callers should be able to look up an entry's position by ID, ignoring case, and add a resource at a chosen position. That lets a member be listed directly after its group. Existing calls must behave as before.

The collection is backed by moResources, which keeps its entries in insertion order. The only way to put something into it is Add, which stores the CResource under its lower-cased ResourceID at the end. There is already a removal that takes an index, so positions are part of what this class offers, yet nothing turns an ID into a position and nothing accepts a position for a new entry. A caller who wants a particular order has to add everything in exactly that order from the start.

I want two small methods that work together. GetIndex takes an ID and returns the zero-based position, or -1 when the ID is absent. Insert takes a position and a CResource. OrderedDictionary already provides an Insert that takes an index, a key and a value, so the second method only has to build the key as Add does. It has no lookup from key to index, so GetIndex walks moResources.Keys and counts. I compare against the stored keys and not against each ResourceID, because the key is what the dictionary actually uses, and it would still be right if a ResourceID changed after the resource was added. The walk is linear, which is probably fine for lists of users and groups. A second map from ID to position would have to be renumbered on every insertion and removal.

Take a collection that holds Grp1 and then UsrA, with UsrB to be placed right after the group. Today Add can only give the order grp1, usra, usrb. With the new methods, GetIndex("GRP1") returns 0, because both the argument and the stored key are in lower case. Calling Insert with 1 and UsrB then gives grp1, usrb, usra, and GetIndex("UsrA") returns 2 afterwards.

The edge cases mostly follow from OrderedDictionary. Inserting at Count is valid and has the same effect as Add. A negative index or one above Count throws ArgumentOutOfRangeException, so passing on the -1 from a failed lookup fails loudly and does not put the entry somewhere arbitrary. However, a caller who adds 1 to an unchecked -1 gets position 0, so the comment on GetIndex has to state the -1 result clearly. An ID that is already present throws ArgumentException from Insert, just as it does from Add, and I see no reason for the two to differ.

Add keeps its signature and its behaviour, so the code in CDmsUserMgr that checks GetExist and then calls Add needs no change. A test should pin down the order after an insertion at the start, in the middle and at Count. It should also cover a lookup with different casing, the -1 for an unknown ID, and the exceptions for a duplicate ID and for an index out of range.

@@ -64,6 +64,27 @@
         }
 
         /// <summary>
+        /// This method gets the position of the <see cref="CResource"/> object with the specified key
+        /// </summary>
+        /// <param name="psIndexKey">The key of the <see cref="CResource"/> object to be located</param>
+        /// <returns>This method returns the zero-based index, or -1 if the key is not in the collection</returns>
+        public int GetIndex(string psIndexKey)
+        {
+            string lsSearchKey = psIndexKey.ToLower();
+            int liIndex = 0;
+
+            foreach (string lsKey in moResources.Keys)
+            {
+                if (lsKey == lsSearchKey)
+                {
+                    return liIndex;
+                }
+                liIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This property holds the number of <see cref="CResource"/> objects contained in <see cref="CResources"/> object
         /// </summary>
         public int Count
@@ -94,6 +115,16 @@
         }
 
         /// <summary>
+        /// This method inserts the <see cref="CResource"/> object into the collection at the specified index
+        /// </summary>
+        /// <param name="piIndexKey">The zero-based index for the new object, from 0 up to and including Count</param>
+        /// <param name="poResource">The <see cref="CResource"/> object to be inserted</param>
+        public void Insert(int piIndexKey, CResource poResource)
+        {
+            moResources.Insert(piIndexKey, poResource.ResourceID.ToLower(), poResource);
+        }
+
+        /// <summary>
         /// This method removes the <see cref="CResource"/> object at the specified index from the collection
         /// </summary>
         /// <param name="piIndexKey">The index of the <see cref="CResource"/> object to be removed</param>
